When uploading an advertisement image fails, the admin page shows a generic upload error and the cause is lost. A bad image, a missing folder and a denied write all look the same to whoever runs the site. Failed uploads, both when adding and when updating an advertisement, should leave a diagnostic record with enough detail to find the cause. What the administrator sees should stay the same.

Both save paths call HiUploader.UploadAdImage inside a try block, followed by a bare catch. The catch shows the text under IDS_ErrorMessage_UploadImage and returns. Ending the save there is right, because no record should point at an image that was never stored. The trouble is that the exception is never bound to a name, so its type, message and stack trace vanish. Whatever goes wrong in the uploader, the only evidence is one fixed sentence on one administrator's screen.

I want to keep that control flow and only record the cause. Each catch becomes catch (Exception ex) and passes the exception to a small private method before the existing ShowMsg call. On current runtimes this still catches what the bare form does, since thrown objects that are not exceptions arrive wrapped in one by default. Narrowing the catch to particular types would let other failures reach the page as unhandled errors, and putting the exception text into ShowMsg would change what the administrator reads. Neither is wanted.

For the destination I use System.Diagnostics.Trace.TraceError. It is part of the framework and lets the site's configuration choose the listeners. The page's own trace is the other candidate, but it is tied to page tracing being switched on for the request, which is unlikely at the moment an upload fails. TraceError is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. I write the type name in full because it is used once. A shared method keeps the two records in the same form, and the caller supplies only the operation and the exception.

Take an add to position 4 with banner.tif, type image/tiff, 48213 bytes, where the uploader throws an ArgumentException. Today the page shows the upload error and nothing else remains. With the change the page shows the same error, and the listeners receive "Advertisement image upload failed (add). Position: 4; file: banner.tif; type: image/tiff; size: 48213 bytes." followed by the full exception. If the same failure happens while advertisement 12 is being updated, the parenthesis reads "update of advertisement 12", so the record leads back to the right row.

The file name, type and size are passed as format arguments, so braces in a file name cannot upset the formatting. I take the name from the FileUpload control, which trims any client folder path where it can. The method reads PostedFile, the same object just handed to the uploader; both paths probably test for a file first, and that is worth confirming. A test should attach a listener, make the upload throw on each path, and pin down that one error event carries the operation, the file details and the exception type, that the upload message still appears, and that no record is saved. A successful upload should write nothing.

@@ -210,8 +210,9 @@
             {
                 advertisement.ImageUrl = HiUploader.UploadAdImage(this.uploadedImageUrl.PostedFile);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceUploadFailure("add", ex);
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), false);
                 return;
             }
@@ -229,6 +230,28 @@
             this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Advertisements", "IDS_Message_AddAdvertisement_Error"), false);
         }
 
+        /// <summary>
+        /// Writes the cause of a failed image upload to the trace listeners, because the message
+        /// shown on the page is the same for every failure. The operation says which save was
+        /// running, for example "add".
+        /// </summary>
+        private void TraceUploadFailure(string operation, Exception error)
+        {
+            HttpPostedFile postedFile = this.uploadedImageUrl.PostedFile;
+            // The control's FileName is used instead of the posted one, which can hold the full
+            // path on the client's machine.
+            System.Diagnostics.Trace.TraceError(
+                "Advertisement image upload failed ({0}). Position: {1}; file: {2}; type: {3}; size: {4} bytes. {5}",
+                new object[]{
+                    operation,
+                    this.advpositionId,
+                    this.uploadedImageUrl.FileName,
+                    postedFile.ContentType,
+                    postedFile.ContentLength,
+                    error
+                });
+        }
+
         private void Update(AdvertisementInfo advertisement)
         {
             // The id comes from the label filled in RowEditing; Convert.ToInt32 throws if that
@@ -243,8 +266,10 @@
                 {
                     advertisement.ImageUrl = HiUploader.UploadAdImage(this.uploadedImageUrl.PostedFile);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The id tells which ad kept its old image.
+                    this.TraceUploadFailure("update of advertisement " + advertisement.AdvertisementId, ex);
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), false);
                     return;
                 }
